The return slip detail window lists each product line with its price, quantity and amount, but says nowhere what the slip comes to. Anyone checking a refund has to add the lines up by hand. The window should show, below the list, how many lines the slip has and its total quantity and amount. When several lines are selected, it should show the same figures for just those lines. Lines must no longer disappear from the list when the Delete key is pressed, so the totals always cover the whole slip. The list itself must keep only the slip's own lines.

The form's whole job is to show what one return slip contains. The load handler runs one query for the slip's lines, with productname, price, num and amount, and hands the result to dgv as its DataSource. After that nothing else happens. The only control placed on the form is that grid, so the figure a person most likely opens the window for, the sum being returned, has to be worked out from the amount column by eye.

The most direct place for a total would be an extra row at the bottom of the grid. I reject that because the grid's rows are already used as data. The operations test builds its list from every row, joining the productname and num cells, so a totals row would turn up there as an extra product. A totals row would also move when someone sorts by a column, and would count itself when selected. The totals therefore go in a panel docked below the grid, and the rows remain exactly the slip's lines.

The next choice is where the numbers come from. A second query with sum over s_backdetail would work, but it means another round trip and a result that could differ from what is on screen if the slip changes between the two reads. It also cannot answer the question about selected lines. Adding up the cells the grid already holds gives both answers from one source, and it does not depend on what type DB.GetSql returns, which I would otherwise have to assume is a DataTable.

For timing, I hook DataBindingComplete rather than computing straight after the DataSource assignment. That event is the grid's own signal that its rows reflect the source, and it fires again if the source resets, for example on a sort. The load handler can stay as it is, and the total follows the grid whenever it is bound again.

The selection line hangs on SelectionChanged. The grid selects full rows, so SelectedRows is the right collection to read. I only show the line when more than one row is selected. With a single row the figures would merely repeat what the row says, and the grid normally selects its first row on binding, so a one-row subtotal would greet every user at once. Dropping back to one row, or to none, clears the text.

Both lines need the same arithmetic, so one method, Summarize, takes a leading word and a collection of rows. Rows and SelectedRows are different types, but both implement the non-generic ICollection, which gives me Count and enumeration without copying either. That is the reason for importing System.Collections. A generic parameter would need a cast or a copy at each call for no benefit.

Missing values need care. A column in the result can hold a database null, and Convert.ToDecimal throws on DBNull. CellNumber therefore treats null and DBNull as zero. The line still counts towards the number of lines, because it does exist on the slip. The left join means a line may also have an empty product name; that does not matter to the sums, since they only read num and amount. I use decimal so that amounts stored as floating point do not leave stray digits in the total.

Take a slip with two lines: quantity 2 with amount 25, and quantity 1 with amount 9.5. Today the window shows 25.00 and 9.50 in the amount column and nothing more. With the footer, and whole-number quantities, the first label reads 共 2 行，数量合计 3，金额合计 34.50. Selecting both rows makes the second label read 已选 2 行，数量合计 3，金额合计 34.50, and selecting just one of them leaves it blank. If the second amount were null, the total would read 25.00 and the count would still be 2. A slip number that matches nothing gives 0 lines, quantity 0 and 0.00, which is clearer than a bare empty grid.

There is one gap that would undermine the total. The grid turns off adding rows but not deleting them, and the default lets a user press Delete on a selected row. If the bound source permits removal, as a DataTable's default view does, the row vanishes from the window although nothing in the code writes that back to the database. The total would then shrink along with it and misstate the slip. Setting AllowUserToDeleteRows to false closes that, and it suits a window that only displays a slip.

Layout depends on the order in which controls are added. Docking works from the last control added back to the first, so the grid, which fills, has to be added before the footer; otherwise the grid would take the full client area and the panel would cover its last rows. Keeping the grid first also helps any code that looks for it among the form's controls. The client size remains 500 by 300, so the grid gives up 46 units of height. I stack the two labels instead of setting them side by side, because both texts together would be tight at that width.

Callers need nothing new. BackQuery creates the form with the slip number and disposes it afterwards, and the constructor is unchanged. The window title also stays 退货明细. The new panel and labels are children of the form, so they go away when it is disposed.

A test should open a slip with two known lines and pin the text of the total label, then select both rows and check the second label, then go back to one row and expect it empty. A line with a null amount should open without an exception and add zero. It is also worth asserting that the row count equals the number of lines on the slip, so that nobody later moves the total into the grid, and that AllowUserToDeleteRows is false.

@@ -1,8 +1,10 @@
 /*
  * Shows the product lines of one return slip in a read-only grid. The slip number is passed to the
  * constructor, and product names are joined in from the product table when the form loads.
+ * A footer below the grid totals the whole slip, and the selected lines when there are several.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private DataGridViewTextBoxColumn price;
         private DataGridViewTextBoxColumn num;
         private DataGridViewTextBoxColumn amount;
+        private Panel footer;
+        private Label lblTotal;
+        private Label lblSelected;
         private IContainer components = null;
 
         public BackDetail(string p1)
@@ -33,6 +38,40 @@
             // The single ? is bound to backno. The left join keeps return lines whose product code
             // has no match in b_product, so their name cell shows empty.
             dgv.DataSource = DB.GetSql("select b.productname,a.price,a.num,a.amount from s_backdetail a left join b_product b on a.product=b.productno where a.backno=?", backno);
+        }
+
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            lblTotal.Text = Summarize("共", dgv.Rows);
+        }
+
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            // A single selected row already shows its own figures, so only several rows get a subtotal.
+            DataGridViewSelectedRowCollection selected = dgv.SelectedRows;
+            lblSelected.Text = selected.Count > 1 ? Summarize("已选", selected) : "";
+        }
+
+        /// <summary>
+        /// 合计行数、退货数量和退货金额
+        /// </summary>
+        private string Summarize(string prefix, ICollection rows)
+        {
+            decimal totalNum = 0m;
+            decimal totalAmount = 0m;
+            foreach (DataGridViewRow row in rows)
+            {
+                totalNum += CellNumber(row, num);
+                totalAmount += CellNumber(row, amount);
+            }
+            return string.Format("{0} {1} 行，数量合计 {2}，金额合计 {3:f2}", prefix, rows.Count, totalNum, totalAmount);
+        }
+
+        private static decimal CellNumber(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // An empty database value counts as zero; the line itself is still counted.
+            object value = row.Cells[column.Index].Value;
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -51,12 +90,16 @@
             this.price = new DataGridViewTextBoxColumn();
             this.num = new DataGridViewTextBoxColumn();
             this.amount = new DataGridViewTextBoxColumn();
+            this.footer = new Panel();
+            this.lblTotal = new Label();
+            this.lblSelected = new Label();
             ((ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             // 
             // dgv
             // 
             this.dgv.AllowUserToAddRows = false;
+            this.dgv.AllowUserToDeleteRows = false;
             this.dgv.AutoGenerateColumns = false;
             this.dgv.BackgroundColor = SystemColors.ActiveCaptionText;
             this.dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -68,6 +111,8 @@
             this.dgv.RowTemplate.Height = 23;
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv.TabIndex = 0;
+            this.dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgv_DataBindingComplete);
+            this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
             // 
             // productname
             // 
@@ -96,12 +141,37 @@
             this.amount.HeaderText = "退货金额";
             this.amount.Name = "amount";
             // 
+            // footer
+            // 
+            this.footer.Controls.Add(this.lblTotal);
+            this.footer.Controls.Add(this.lblSelected);
+            this.footer.Dock = DockStyle.Bottom;
+            this.footer.Name = "footer";
+            this.footer.Size = new Size(500, 46);
+            this.footer.TabIndex = 1;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new Point(8, 7);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TabIndex = 0;
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Location = new Point(8, 27);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.TabIndex = 1;
+            // 
             // BackDetail
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(500, 300);
+            // The filling grid goes in first so that the footer is docked before it.
             this.Controls.Add(this.dgv);
+            this.Controls.Add(this.footer);
             this.Name = "BackDetail";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "退货明细";
